In the settings menu, ticking or unticking the music, sound or voice box does nothing audible until the player leaves the menu. Players have to choose blind, close the menu to hear the result, and reopen it if they dislike it. We want each of those three choices to be heard as soon as its box changes, including while the game is paused, without disturbing the other two. Leaving the menu must still be what confirms and saves the choices, and the detail, notice and joystick options should keep working as they do now.

The menu treats all its options the same way: the checkboxes collect what the player wants, and OnExit turns that into state. For audio this means the volumes move in only two situations, when the controller wakes and when the player leaves. Between those moments a click on the music box changes a tick mark and nothing else in this controller. That is a poor fit for audio, because hearing the result is the only way to judge the choice.

The cause is in how SetSound gets its input. It takes no arguments and reads OpenMusic, OpenSound and OpenVoice, and those fields are refreshed from the checkboxes only inside OnExit. Even if something called SetSound while the menu was open, it would set the volumes to the old choices again. So I need a way to apply a checkbox's current state without first copying it into the fields.

I don't want to solve this by writing the Open fields early. They are public, and today they mean the choice as last loaded or confirmed. The close callback in OnExit runs before they are refreshed, and the comment there says so on purpose. If the fields followed every click, that callback would start seeing unconfirmed values, and so would anything else that reads them. I keep them untouched during the preview and write that meaning down next to their declarations.

To apply one channel at a time, I split SetSound. Each channel gets a small method that takes a bool, remembers it, and sets that channel's volume to 1f or 0f. SetSound keeps its name and its meaning and simply passes the three Open fields to those methods, in the same order of music, sound, voice. The three if/else pairs collapse into one conditional expression each, with the same two levels as before.

The remembered value is what makes the preview cheap and precise. A loop compares each checkbox with what this controller last applied, and calls the channel method only on a difference. An idle menu therefore sends nothing to AudioManager, and a click on one box leaves the other two channels alone. Calling the whole of SetSound every frame would be shorter, but it would keep overwriting all three volumes, including any level some other part of the game may have set for its own reasons.

How to notice the click is the next question. The direct answer would be an event on PickCheckBox, but all this class uses is Check and UpdateCheck, and I would have to alter another type to get one. Polling Check is enough, since OnExit already trusts it to hold the player's choice. The click probably flips it straight away, which is worth confirming in the running menu.

For the polling itself I choose a coroutine over an Update method. An Update declared here could hide one in MenuRootController, and I would have to check that class before taking the risk. A coroutine also has a clear lifetime: Initialize starts it once the checkboxes are filled, and OnExit stops it. It yields null rather than waiting for a number of seconds, because a wait in seconds follows the time scale and would stall when the game is paused by setting that to zero.

Initialize can run many times on the same controller, so it stops any earlier loop before starting a new one. I use the string forms of StopCoroutine and StartCoroutine together, since stopping by name works only on a routine that was started by name. The start goes right after the last UpdateCheck call, so the first comparison, which runs immediately, sees the confirmed choices and not whatever the boxes held from the last visit.

Take a player whose saved choices are all on. On opening, the boxes are ticked, the remembered values are true, and no volume is touched. The player unticks music. Under the present lines SetBGMVolume is not called until OnExit, where OpenMusic becomes false and the volume goes to 0f. Under the new ones the loop finds Check false against a remembered true on its next pass and calls SetBGMVolume(0f), while the effects and voice volumes get no call at all.

If the same player ticks music again before leaving, the loop finds true against a remembered false and calls SetBGMVolume(1f). OpenMusic has been true throughout. On exit it is read back as true, SetSound runs over all three channels, and the result is what it would be today. I keep that full SetSound call on exit although the preview has usually done the work already, because a click in the very last frame might not have been picked up, and because exit remains the point where every channel is brought in line.

The place of the stop inside OnExit matters a little. I put it after the close callback and before the read-back. If the callback throws, the menu stays open and its preview goes on working. The callback does see one difference: the Open fields still hold the previous choices, but the audible volumes may already match the new ones. I correct the comment to say that. The lobby opens this menu with a null callback, so on that path nothing notices.

There is one case the preview makes possible that did not exist before. If the menu goes away without OnExit, the volume keeps the previewed level while the field keeps the confirmed one. The next Initialize heals this, since the boxes are reset from the fields and the first comparison finds the mismatch and applies the confirmed choice. Whether such a path exists still has to be checked. Likewise, if opening the batch download menu deactivates this one, the coroutine ends with it, and the audio choices then simply take effect on exit as they do now.

I leave the other three options out deliberately. Detail level, notices and joystick side have no immediate sound to judge, and applying them early would change when the rest of the game sees them. The stored keys and their format are not involved either, because the preview never touches PlayerPrefs. A player who quits the game with the menu open still gets the last confirmed choices next time.

A test should open the menu with everything on, click the music box, let a frame pass and expect the music volume at 0 with OpenMusic still true and the other two volumes unchanged. The existing script step that clicks MenuSetting/MusicCheck gives a natural starting point. Further cases should click the box twice and expect 1 again, repeat the first case with the time scale at zero, and leave the menu and check that the field then follows the box. Reopening after that and clicking once more would pin down that the preview restarts properly.

@@ -1,10 +1,12 @@
 /*
  * Shows the settings menu and applies the player's choices for audio, detail level, notices and
  * joystick side. The controller's Awake loads each choice from PlayerPrefs and applies the audio
- * volumes. Initialize copies the values onto the checkboxes, and OnExit reads them back, applies
- * and saves them, then hides the menu.
+ * volumes. Initialize copies the values onto the checkboxes, and while the menu is open a change
+ * to an audio checkbox is heard at once. OnExit reads the checkboxes back, applies and saves the
+ * choices, then hides the menu.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MenuSetting : MenuBase<MenuSetting>
@@ -22,6 +24,8 @@
 public class UIMenuSetting : MenuRootController
 {
 	public Action m_onClose;
+    // The Open values are the choices as last loaded or confirmed by OnExit; while the menu is open
+    // the checkboxes may already differ from them.
     public bool OpenLeftHand;
     public bool OpenNotice;
     public bool OpenMusic;
@@ -35,6 +39,10 @@
     public PickCheckBox VoiceCheck;
     public UITexture PlayerPic;
     public UILabel AccountID;
+    // What this controller last applied to each audio channel, confirmed or only previewed.
+    private bool m_musicApplied;
+    private bool m_soundApplied;
+    private bool m_voiceApplied;
 
     private void Awake()
     {
@@ -70,6 +78,11 @@
         VoiceCheck.UpdateCheck();
         LeftHandCheck.UpdateCheck();
 
+        // Started once the checkboxes hold the confirmed choices. Stopping first keeps a repeated
+        // Initialize from leaving two previews running.
+        StopCoroutine("PreviewSound");
+        StartCoroutine("PreviewSound");
+
         MobageUserInfo mobData = SingletonProvider<Global>.Instance.GetMobageUserInfo();
         // Falls back to the local player's profile name when the Mobage user id is null or empty.
         if (null == mobData.m_userId)
@@ -87,6 +100,31 @@
         UINPCIcon512.SetTexture(PlayerPic,"npc_fira_1");
     }
 
+    /// <summary>
+    /// Lets the player hear an audio choice as soon as its checkbox changes. Only the channel that
+    /// changed is set; the Open values and PlayerPrefs are left for OnExit.
+    /// </summary>
+    private IEnumerator PreviewSound()
+    {
+        while (true)
+        {
+            if (MusicCheck.Check != m_musicApplied)
+            {
+                SetMusicOpen(MusicCheck.Check);
+            }
+            if (SoundCheck.Check != m_soundApplied)
+            {
+                SetSoundOpen(SoundCheck.Check);
+            }
+            if (VoiceCheck.Check != m_voiceApplied)
+            {
+                SetVoiceOpen(VoiceCheck.Check);
+            }
+            // Waits a frame rather than a time, so the preview also runs while the game is paused.
+            yield return null;
+        }
+    }
+
     private void OnBatchDownload()
     {
         Singleton<MenuBatchDownload>.ins.Show();
@@ -95,12 +133,15 @@
     private void OnExit()
     {
         // Cleared after the call so a second exit does not run it again; it runs before the new
-        // choices are read back, so it still sees the previous values.
+        // choices are read back, so it still sees the previous Open values, although the audio
+        // volumes may already follow the checkboxes.
         if (m_onClose != null)
         {
             m_onClose();
             m_onClose = null;
         }
+        // From here on the choices are confirmed, so there is nothing left to preview.
+        StopCoroutine("PreviewSound");
         OpenLeftHand = LeftHandCheck.Check;
         // An unchecked detail box means low details, and LowDetails is what gets saved under
         // DetailCheck, e.g. an unchecked box stores "True".
@@ -109,6 +150,7 @@
         OpenMusic = MusicCheck.Check;
         OpenSound = SoundCheck.Check;
         OpenVoice = VoiceCheck.Check;
+        // Sets every channel again, which also covers a click the preview had no frame to pick up.
         SetSound();
         PlayerPrefs.SetString("LeftHand", OpenLeftHand.ToString());
         PlayerPrefs.SetString("DetailCheck", MonoSingleton<LoadMap>.ins.LowDetails.ToString());
@@ -122,33 +164,32 @@
     }
 
     /// <summary>
-    /// Each channel is set to either full volume 1 or muted 0, with no partial level.
+    /// Applies the confirmed Open values to all three audio channels.
     /// </summary>
     private void SetSound()
     {
-        if (OpenMusic == true)
-        {
-            MonoSingleton<AudioManager>.ins.SetBGMVolume(1f);
-        }
-        else
-        {
-            MonoSingleton<AudioManager>.ins.SetBGMVolume(0f);
-        }
-        if (OpenSound == true)
-        {
-            MonoSingleton<AudioManager>.ins.SetSFXVolume(1f);
-        }
-        else
-        {
-            MonoSingleton<AudioManager>.ins.SetSFXVolume(0f);
-        }
-        if (OpenVoice == true)
-        {
-            MonoSingleton<AudioManager>.ins.SetVOXVolume(1f);
-        }
-        else
-        {
-            MonoSingleton<AudioManager>.ins.SetVOXVolume(0f);
-        }
+        SetMusicOpen(OpenMusic);
+        SetSoundOpen(OpenSound);
+        SetVoiceOpen(OpenVoice);
+    }
+
+    // Each channel is set to either full volume 1 or muted 0, with no partial level. The value is
+    // remembered so that the preview can tell when a checkbox has moved away from it.
+    private void SetMusicOpen(bool open)
+    {
+        m_musicApplied = open;
+        MonoSingleton<AudioManager>.ins.SetBGMVolume(open ? 1f : 0f);
+    }
+
+    private void SetSoundOpen(bool open)
+    {
+        m_soundApplied = open;
+        MonoSingleton<AudioManager>.ins.SetSFXVolume(open ? 1f : 0f);
+    }
+
+    private void SetVoiceOpen(bool open)
+    {
+        m_voiceApplied = open;
+        MonoSingleton<AudioManager>.ins.SetVOXVolume(open ? 1f : 0f);
     }
 }
